The voicemail handler reacts to its player and its position timer through designer-style event handlers whose arguments are never used. One of them spells out the CSCore argument type in full, and both contain the same code for announcing a position change. Make this wiring easier to read and state that announcement only once. Listeners must still get the same events, in the same order, with the same sender and arguments.

The constructor hooks two named methods, `AudioPlayer_PlaybackStopped` and `PositionTimer_Elapsed`. Each takes a `sender` and an `e` that its body never touches. The signatures exist only to satisfy the delegate types, and one has to write out `CSCore.SoundOut.PlaybackStoppedEventArgs` to do so. The names say which object raised something, not what this class does about it, so a reader of the constructor has to go to the bottom of the class to learn that. The line that invokes `PlaybackPositionChanged` also appears in both methods, although it is one action: telling listeners that the position is worth reading again.

I want the subscriptions to say what happens. Two short lambdas can absorb the unused arguments and call parameterless methods named after their effect: `FinishPlayback` for the player stopping and `RaisePlaybackPositionChanged` for a timer tick. The compiler infers the argument types, so the long qualified name goes away. `FinishPlayback` can then call the raising method for its last position report. I could put the whole stop sequence into a lambda in the constructor, but three ordered steps with a comment read better in a method. Calling `PositionTimer_Elapsed(null, null)` from the stop handler would also remove the repetition, but it would pretend that a tick had happened.

The order inside the stop handling matters and has to survive. The timer stops first, then the position is announced, then `PlaybackFinished` is raised. For example, when the player stops with one listener on each event, the present code gives one `PlaybackPositionChanged` followed by one `PlaybackFinished`, both with the handler as sender and `EventArgs.Empty`. The new code gives exactly that pair, because the first call just goes through the shared method. A single timer tick gives one `PlaybackPositionChanged` and no `PlaybackFinished`, before and after. With no listeners at all, the null-conditional invocations still do nothing.

A lambda cannot be unsubscribed later without keeping a reference to it, which would be a reason against this if the hooks had to be detached. The handler is bound as a singleton for `IVoicemailAudioHandler`, and the hooks are made once in its constructor, so they are probably meant to last as long as it does. The lambdas run on whatever thread raises the source event, just as the named methods do, so threading is unaffected. A tick already under way when the timer stops can still arrive late, as it can today; I leave that alone, since this is about clarity and not timing.

Both methods are private, so nothing outside the class can depend on the names that go away. A test should pin the sequence: when the player reports that it stopped, the position event comes exactly once and before the finished event, and the sender of both is the handler itself. A second check on a tick should show that only the position event is raised.

@@ -37,8 +37,8 @@
         {
             settingsHandler = businessHandlerFactory.CreateSettingsHandler();
             this.audioPlayer = audioPlayer;
-            audioPlayer.PlaybackStopped += AudioPlayer_PlaybackStopped;
-            positionTimer.Elapsed += PositionTimer_Elapsed;
+            audioPlayer.PlaybackStopped += (sender, e) => FinishPlayback();
+            positionTimer.Elapsed += (sender, e) => RaisePlaybackPositionChanged();
             // Nothing is open yet; AudioPlayer keeps the volume, clamped to 0 to 100, for the next
             // Open.
             ResetVolumes();
@@ -138,16 +138,22 @@
             }
         }
 
-        private void PositionTimer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Tells listeners that the playback position is worth reading again.
+        /// </summary>
+        private void RaisePlaybackPositionChanged()
         {
             PlaybackPositionChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AudioPlayer_PlaybackStopped(object sender, CSCore.SoundOut.PlaybackStoppedEventArgs e)
+        /// <summary>
+        /// Follows up on the player having stopped: halts the timer, then notifies listeners.
+        /// </summary>
+        private void FinishPlayback()
         {
             positionTimer.Stop();
             // A final position event lets listeners show where playback stopped.
-            PlaybackPositionChanged?.Invoke(this, EventArgs.Empty);
+            RaisePlaybackPositionChanged();
             PlaybackFinished?.Invoke(this, EventArgs.Empty);
         }
     }
